A zero gravity or space battle attempt can currently end more than once. While the fighter explodes and the lose screen is pending, another loss signal can destroy the fighter again or bring the lose screen up early, and presenting the toast can still count as a win. The first win or loss should settle the attempt until the next one starts. Later signals should be ignored, and the toast prompt should be gone from then on. Music still waiting to start, and the starting area volume, should not outlive the attempt either. Grading, reporting and recording of wins must stay as they are.

The trouble sits in how an attempt ends. Three signals can end it: the bread being presented on a plate, the bread becoming inedible, and the baguette dying. Only the win path checks anything before acting, and what it checks is `GameManager.Instance.inGame` plus the coverage requirement. The two loss paths check nothing, and nothing in them clears `inGame`, so each loss signal runs in full whatever has happened before it.

In an ordinary level this is mostly hidden, because `OnLost` follows at once and leads to the end screen. The space battle opens a real window. `OnBreadEdibilityDepleted` calls `KillFighter` and starts a coroutine that waits `_May4thDelayForFighterExplosion` seconds before calling `OnLost`. For that whole wait the attempt is lost in the player's eyes, while the code has no record of it.

Take a delay of 3 seconds, with edibility running out at second 0 and the same signal arriving again at second 1. Under the present lines the cheat hook runs twice, `KillFighter` runs twice and two coroutines are waiting. If a baguette death arrives at second 1 instead, `OnLost` runs there and then, and the configured wait is cut to 1 second. With the new lines the second signal finds the attempt already decided and returns, so there is one `KillFighter`, one coroutine, and a lose screen at second 3 in both cases.

The win is the worse variant. With the same 3 second delay, suppose coverage is sufficient and the plate signal arrives at second 1. Today `inGame` is still true unless something else clears it, so `OnWon` unlocks the `May4thComplete` achievement and shows the win screen for a player whose fighter has just been destroyed. With the new lines `OnWon` asks to decide the attempt, is refused, and does nothing.

I want one fact that all three handlers consult: whether this attempt has been decided. I keep it as a boolean, `m_attemptDecided`, and put the check and the set together in `TryDecideAttempt`, which returns true only to the first caller. An enum holding won or lost is tempting, but no line would ever read the difference, since each path already knows which ending it is carrying out.

The alternative the code itself suggests is to clear `inGame` on a loss, as the win path does. I decide against it. That flag belongs to `GameManager`, so other code probably reads it, and `OnExecute` uses it to feed the HUD time. Clearing it at the start of the explosion could stop things that currently run until the lose screen. A flag private to this state has no such reach.

The flag has to go back to false in `OnEnter`, next to the existing reset of `m_musicPlayed`. `GameLogic` registers this state once with `AddState`, so the same instance is probably entered again for every retry, and a flag that stayed set would make the second attempt impossible to finish. I do not reset it in `OnExit`, because a signal that straggles in after the state is left should find the attempt closed.

The order of the checks in `OnWon` matters. The player may present the bread before coverage is sufficient, and that must not use up the attempt. So the `inGame` and coverage tests come first and return early, and only a presentation that would really win goes on to claim the ending. In the edibility handler the claim comes before everything, including `InvincibilityCheat.OnLevelLost`, so that hook hears about a loss once and never after a win. It also comes before `KillFighter`, so if destroying the fighter raises a death signal of its own, that signal cannot shorten the wait.

The toast prompt needs the same treatment. `OnExecute` reveals it on every update in which `inGame` and the coverage condition hold, so during the explosion it would keep offering a win that is no longer available. I add the decided flag to that condition and conceal the prompt when the fighter is destroyed, using the `ConcealToastPrompt` call that the controller already offers. Both halves are needed: concealing alone would be undone on the next update, and the condition alone would leave an already revealed prompt in place. The HUD time update stays untouched.

Then there is what the attempt leaves behind. `PlayMusicDelayed` schedules `PlayMusic` through `Invoke` after 4 to 8 seconds, and `OnExit` calls `StopAllCoroutines`, which does not touch `Invoke` calls. If the draw is 6 seconds and the player wins 2 seconds after leaving the starting area, the music can start 4 seconds into whatever follows, unless the base class cancels it. I add a `CancelInvoke` for that one method. Since the name is now needed in two places and a mismatch would fail silently, I hold it in a constant. Music that is already playing is not affected by this.

The starting volume has a similar problem. The instance lives only in a local variable, so `OnExit` has no handle on it, and its `OnExited` handler can still schedule music if the player loses without ever leaving the area and the bread moves out later. I keep a reference to it and destroy its game object on exit. The null check covers a volume that has already disappeared, for instance along with its scene, because Unity compares destroyed objects as null.

With the claim in place, `OnWon` is best rewritten rather than given one more nested condition. It currently mixes the eligibility test, the space battle ending, the grading inputs, the analytics event and the progress bookkeeping. I split it so that `OnWon` only decides, `FinishSpaceBattleWin` and `FinishGradedWin` carry out the two endings, and the values of a graded win are read once into a small struct that grading, reporting and recording all use.

That split must not change any result. Toast quality 0.874 still becomes 87 by truncation, edibility is still cut to an int and sent to analytics as a float, and the achievement check still receives `fuel <= 100`. The order matters as well: locked venues are collected after the event and before `OnZeroGravityLevelCleared`, and compared again after the score upload. If they were collected after the level is marked cleared, no venue would ever appear newly unlocked. The space battle win keeps skipping grading, analytics and progress.

A test should pin down the sequences rather than the single signals. Two edibility signals in a space battle should give one `KillFighter` and one lose screen after the full delay. A plate signal or a baguette death during that delay should change nothing. A plate signal with too little coverage, followed by one with enough, should still win. Leaving the state with music pending should leave none scheduled, and entering it again after a loss should allow a normal win.

@@ -3,9 +3,11 @@
  * OccludableObject to every non-static renderer, turns on fog and depth of field, and either
  * muffles audio or switches the HUD to space battle mode. It also spawns a starting volume whose
  * exit starts the music. A win comes from PresentedOnPlateSignal with enough coverage and is
- * graded, recorded and reported. A loss comes from lost edibility or a baguette death. Both paths
- * show the end level screen and call AttemptTransition("End"). OnExit undoes the occlusion
- * components, effects and audio changes.
+ * graded, recorded and reported. A loss comes from lost edibility or a baguette death. The first
+ * of these decides the attempt, and later signals are ignored until the state is entered again.
+ * Both paths show the end level screen and call AttemptTransition("End"). OnExit undoes the
+ * occlusion components, effects and audio changes, cancels music that has not started yet and
+ * removes the starting volume.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,34 @@
 	/// </summary>
 	bool _inSpaceBattle = false;
 
+	/// <summary>
+	/// Name of the method that is scheduled with Invoke and cancelled with CancelInvoke.
+	/// </summary>
+	const string PlayMusicMethod = "PlayMusic";
+
+	/// <summary>
+	/// True once a win or a loss has been accepted. Reset on each entry, and set only by
+	/// TryDecideAttempt.
+	/// </summary>
+	bool m_attemptDecided;
+
+	/// <summary>
+	/// The volume spawned in OnEnter, kept so that OnExit can remove it.
+	/// </summary>
+	StartingAreaVolume m_startingVolume;
+
+	/// <summary>
+	/// The values that a graded win is judged, reported and recorded by. They are read once, at
+	/// the moment of the win.
+	/// </summary>
+	struct WinReadings
+	{
+		public float EndTime;
+		public float Fuel;
+		public int Edibility;
+		public EGrades Grade;
+	}
+
 	#region State Logic
 
 	protected override void OnInit()
@@ -62,12 +92,20 @@
 
 	protected virtual void OnBreadEdibilityDepleted(IStateSignal stateSignal)
 	{
+        // Decided before the fighter is destroyed, so no signal that arrives during the explosion
+        // can win the attempt, lose it again or cut the delay short.
+        if (!TryDecideAttempt())
+        {
+            return;
+        }
+
         InvincibilityCheat.OnLevelLost();
 
         // In a space battle the fighter is destroyed first, and the lose screen waits for the
-        // configured explosion delay.
+        // configured explosion delay. The prompt goes at once, as winning is no longer possible.
         if (LTGame.Instance.InSpaceBattle)
         {
+            _endLevelController.ConcealToastPrompt();
             LTGame.Instance.Bread.GetComponent<PlayerShipControlWithRoll>().KillFighter();
             StartCoroutine(May4thLoseDelayForExplosion());
         }
@@ -89,7 +127,10 @@
 
     private void OnBaguetteKilled(IStateSignal stateSignal)
     {
-        OnLost();
+        if (TryDecideAttempt())
+        {
+            OnLost();
+        }
     }
 
 	protected override void PopulateGoals()
@@ -119,6 +160,7 @@
 	protected override void OnEnter()
 	{
 		m_musicPlayed = false;
+		m_attemptDecided = false;
 		base.OnEnter();
 
 		Game.MainCamera.enabled = true;
@@ -164,6 +206,7 @@
 		
 		if( startingVolume != null )
 		{
+			m_startingVolume = startingVolume;
 			startingVolume.OnExited += () => OnExitedStartingVolume( startingVolume );
 		}
 	}
@@ -184,15 +227,28 @@
 			return;
 
         // The method is scheduled by name after a random 4 to 8 seconds. The flag is set right
-        // away, so leaving the volume again does not schedule it twice.
+        // away, so leaving the volume again does not schedule it twice. OnExit cancels the call if
+        // the state is left before the delay ends.
         float delayBeforePlayback = UnityEngine.Random.Range(4f, 8f);
-        this.Invoke("PlayMusic", delayBeforePlayback);
+        this.Invoke(PlayMusicMethod, delayBeforePlayback);
 	    m_musicPlayed = true;
     }
 
 	protected override void OnExit()
 	{
 		StopAllCoroutines();
+
+		// StopAllCoroutines does not reach Invoke calls, so music that is still waiting to start
+		// is cancelled separately.
+		CancelInvoke(PlayMusicMethod);
+
+		// Without this the volume could still schedule music after the attempt is over.
+		if( m_startingVolume != null )
+		{
+			Destroy(m_startingVolume.gameObject);
+		}
+		m_startingVolume = null;
+
 		base.OnExit();
 
 		foreach(var occ in m_allOccludableObjects)
@@ -243,78 +299,132 @@
 			LTGame.Instance.HUDView.Time = GameManager.Instance.gameTimer;
 		}
 
-		// The toast prompt only appears here; winning still needs PresentedOnPlateSignal.
-		if(inGame && LTGame.Instance.HasMinimumCoverageToEndLevel)
+		// The toast prompt only appears here; winning still needs PresentedOnPlateSignal. Once the
+		// attempt is decided there is nothing left to prompt for.
+		if(inGame && !m_attemptDecided && LTGame.Instance.HasMinimumCoverageToEndLevel)
 		{
 			_endLevelController.RevealToastPrompt();
 		}
 	}
 
+	/// <summary>
+	/// Claims the end of the current attempt. Only the first call after each entry returns true,
+	/// and only that caller may go on to finish the attempt.
+	/// </summary>
+	bool TryDecideAttempt()
+	{
+		if( m_attemptDecided )
+		{
+			return false;
+		}
+
+		m_attemptDecided = true;
+		return true;
+	}
+
 	void OnWon(IStateSignal stateSignal)
 	{
-		// inGame is cleared first, so repeated plate signals after a win are ignored.
-		if(GameManager.Instance.inGame && LTGame.Instance.HasMinimumCoverageToEndLevel)
-		{
-			GameManager.Instance.inGame = false;
-
-            LTGame game = LTGame.Instance;
-
-		    // Space battle wins skip grading, analytics and progress, and unlock only the
-		    // achievement.
-		    if( game.InSpaceBattle )
-		    {
-				GameServices.Try<AchievementsService>(service => service.UnlockAchievement(LTAchievements.May4thComplete));
-				_endLevelController.ShowWinScreen(null, null);
-				AttemptTransition("End");
-		    }
-		    else
-		    {
-				var level = game.Session.Level;
-				LTVenue venue = level.LTVenue;
-				float endTime = GameManager.Instance.gameTimer;
-				BreadControl bread = game.Bread;
-				// ToastQuality is scaled to a whole percent, for example 0.874 becomes 87.
-				int actualToastPercent = (int) ( 100f * bread.health.ToastQuality );
-				float fuel = LTGame.Instance.Bread.GetComponent<BreadZeroGThrustersController>().Fuel;
-				int endingEdibility = (int)GameManager.Instance.breadHealth.edibility.Percent;
-                EGrades grade = LTScore.GetZeroGravityGrade( venue, endTime, endingEdibility, actualToastPercent, fuel );
-
-				// Send an analytics event
-				var data = new Dictionary<string, object>
-				{
-					{"venue", LTGame.Instance.CurrentLevel.Venue},
-					{"grade", grade},
-					{"fuel", fuel},
-                    {"edibility", (float)endingEdibility},
-				};
-
-				LTGame.Events.Raise(GameEvents.LevelWon, data);
-
-				// Locked venues are recorded before the level is marked cleared. They are compared
-				// with the state afterwards to find which venues this win unlocked.
-				var lockedZeroGravityVenuesBeforeCompletion = GetLockedVenues(LTGameMode.ZeroGravity);
-				var lockedFreeRoamVenuesBeforeCompletion = GetLockedVenues(LTGameMode.FreeRoam);
-
-                LTProgress.OnZeroGravityLevelCleared(venue, grade, endTime, fuel, endingEdibility);
-
-				GameManager.Instance.ShowControlOverlays = false;
-
-				Game.HUDView.ToastMeter.Hide();
-
-				UploadScore((int)(endTime * 1000f));
-
-				var newlyUnlockedFreeRoamVenue = GetNewlyUnlockedVenue(lockedFreeRoamVenuesBeforeCompletion, LTGameMode.FreeRoam);
-				var newlyUnlockedZeroGravityVenue = GetNewlyUnlockedVenue(lockedZeroGravityVenuesBeforeCompletion, LTGameMode.ZeroGravity);
-				_endLevelController.ShowWinScreen(newlyUnlockedZeroGravityVenue, newlyUnlockedFreeRoamVenue);
-
-				AttemptTransition("End");
-
-				// Check for any newly earned achievements
-				GameServices.Get<AchievementsService>().OnZeroGravityLevelCleared(grade, fuel <= 100);
-			}
-		}
-	}
-
+		// Checked before the attempt is claimed, so presenting the bread too early does not use
+		// the attempt up.
+		if( !GameManager.Instance.inGame || !LTGame.Instance.HasMinimumCoverageToEndLevel )
+		{
+			return;
+		}
+
+		// Refused after an earlier win, and also while a loss is waiting for its lose screen.
+		if( !TryDecideAttempt() )
+		{
+			return;
+		}
+
+		GameManager.Instance.inGame = false;
+
+		LTGame game = LTGame.Instance;
+		if( game.InSpaceBattle )
+		{
+			FinishSpaceBattleWin();
+		}
+		else
+		{
+			FinishGradedWin(game);
+		}
+	}
+
+	/// <summary>
+	/// Space battle wins skip grading, analytics and progress, and unlock only the achievement.
+	/// </summary>
+	void FinishSpaceBattleWin()
+	{
+		GameServices.Try<AchievementsService>(service => service.UnlockAchievement(LTAchievements.May4thComplete));
+		_endLevelController.ShowWinScreen(null, null);
+		AttemptTransition("End");
+	}
+
+	void FinishGradedWin(LTGame game)
+	{
+		LTVenue venue = game.Session.Level.LTVenue;
+		WinReadings readings = TakeWinReadings(game, venue);
+
+		ReportWin(game, readings);
+
+		// Locked venues are recorded before the level is marked cleared. They are compared with
+		// the state afterwards to find which venues this win unlocked.
+		var lockedZeroGravityVenuesBeforeCompletion = GetLockedVenues(LTGameMode.ZeroGravity);
+		var lockedFreeRoamVenuesBeforeCompletion = GetLockedVenues(LTGameMode.FreeRoam);
+
+		LTProgress.OnZeroGravityLevelCleared(venue, readings.Grade, readings.EndTime, readings.Fuel, readings.Edibility);
+
+		GameManager.Instance.ShowControlOverlays = false;
+
+		Game.HUDView.ToastMeter.Hide();
+
+		UploadScore((int)(readings.EndTime * 1000f));
+
+		var newlyUnlockedFreeRoamVenue = GetNewlyUnlockedVenue(lockedFreeRoamVenuesBeforeCompletion, LTGameMode.FreeRoam);
+		var newlyUnlockedZeroGravityVenue = GetNewlyUnlockedVenue(lockedZeroGravityVenuesBeforeCompletion, LTGameMode.ZeroGravity);
+		_endLevelController.ShowWinScreen(newlyUnlockedZeroGravityVenue, newlyUnlockedFreeRoamVenue);
+
+		AttemptTransition("End");
+
+		// Check for any newly earned achievements
+		GameServices.Get<AchievementsService>().OnZeroGravityLevelCleared(readings.Grade, readings.Fuel <= 100);
+	}
+
+	WinReadings TakeWinReadings(LTGame game, LTVenue venue)
+	{
+		BreadControl bread = game.Bread;
+
+		var readings = new WinReadings();
+		readings.EndTime = GameManager.Instance.gameTimer;
+		readings.Fuel = bread.GetComponent<BreadZeroGThrustersController>().Fuel;
+		readings.Edibility = (int)GameManager.Instance.breadHealth.edibility.Percent;
+
+		// ToastQuality is scaled to a whole percent, for example 0.874 becomes 87.
+		int actualToastPercent = (int) ( 100f * bread.health.ToastQuality );
+		readings.Grade = LTScore.GetZeroGravityGrade( venue, readings.EndTime, readings.Edibility, actualToastPercent, readings.Fuel );
+
+		return readings;
+	}
+
+	/// <summary>
+	/// Sends the analytics event for a graded win.
+	/// </summary>
+	void ReportWin(LTGame game, WinReadings readings)
+	{
+		var data = new Dictionary<string, object>
+		{
+			{"venue", game.CurrentLevel.Venue},
+			{"grade", readings.Grade},
+			{"fuel", readings.Fuel},
+			{"edibility", (float)readings.Edibility},
+		};
+
+		LTGame.Events.Raise(GameEvents.LevelWon, data);
+	}
+
+	/// <summary>
+	/// Finishes a loss. Callers must have claimed the attempt with TryDecideAttempt.
+	/// </summary>
 	void OnLost()
 	{
 		GameManager.Instance.ShowControlOverlays = false;
